A wrapped traffic type carries its resource pool name inside the raw JSON, but asking the wrapper for it only throws NotSupportedException, so a caller has to parse the text itself. Let callers read the dynamic_res_pool_name value held in the wrapped JSON directly, getting null when there is none. DynamicResPoolName must keep throwing as it does now, and the wrapped text must stay untouched.

The DynamicResPoolName getter on the wrapper throws NotSupportedException unconditionally, and its own comment says that the hidden base getter returns null. So neither route tells a caller which pool the wrapped JSON names: one fails, and the other gives an answer that looks like "no pool" even when the text has one. The value is there in _jsonString the whole time; what is missing is a way to ask for it.

The obvious alternative is to make the DynamicResPoolName getter return the parsed value. I decide against it because the exception is a deliberate signal that the typed properties are not in use, and code may probably rely on it. It would also leave a property that reads but cannot sensibly be written, since the wrapped string is the only source of truth, and the base-typed reference would still give null. A separate method, GetWrappedDynamicResPoolName, states plainly where the value comes from. The comment inside the property then points to it, so whoever runs into the exception finds the way out.

For the reading itself I use the JSON library that the file already imports and load the text as a JObject, which needs the Linq namespace as well. Only the one key is looked up, so nothing else in the payload has to map to a type. I turn date parsing off: by default the library converts strings that look like timestamps, and a pool called 2024-01-01T00:00:00 would come back in another format. With DateParseHandling.None the name is returned as written.

Take the wrapped text {"dynamic_res_pool_name":"pool-a"}. Today DynamicResPoolName throws; that stays, and the new method returns pool-a. For {} the lookup finds no token and the string cast gives null, and an explicit JSON null for the key gives null too. A wrapper holding a null string returns null before any parsing, because the library would otherwise reject the null argument. The bare JSON literal null deserializes to no object, which the second check covers.

Malformed text, or JSON whose top level is an array, is a different matter: I let the library's JsonException come through, because returning null would disguise broken input as a missing pool. A number under the key is converted to its text by the cast, while a nested object there makes the cast throw an ArgumentException, which seems right for a payload of the wrong shape. Parsing happens on each call, which is fine for an occasional lookup. Tests should pin down the present, absent and null cases, the timestamp-like name, a null wrapped string, the exception on malformed text, and that DynamicResPoolName still throws.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -46,12 +47,40 @@
         }
 
         /// <summary>
+        /// Reads dynamic_res_pool_name from the wrapped Json string
+        /// </summary>
+        /// <returns>The name, or null if the Json string is null or holds no such value</returns>
+        /// <exception cref="JsonException">The Json string is malformed or is not a Json object</exception>
+        public string GetWrappedDynamicResPoolName()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // Date parsing is off so that a name which looks like a timestamp is returned as written.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var wrapped = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            if (wrapped == null)
+            {
+                return null;
+            }
+
+            // The cast gives null both for a missing key and for an explicit Json null.
+            return (string)wrapped["dynamic_res_pool_name"];
+        }
+
+        /// <summary>
         /// Gets or Sets dynamic_res_pool_name
         /// </summary>
         new public string DynamicResPoolName
         {
             // Because this property is hidden with new, the base DynamicResPoolName getter still
-            // returns null when reached through the base type.
+            // returns null when reached through the base type. The value in the wrapped Json string
+            // is available from GetWrappedDynamicResPoolName.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
